The converter treats nullable value types as unknown: a CLR type such as int? or DateTime? comes back as DataType.Object, so a model property declared as int? loses its real data type. Going the other way, there is no way to ask for the nullable CLR form of a DataType, so code that needs to hold "no value" must wrap the type itself. Nullable value types should convert to the DataType of their underlying type. Callers should be able to request the nullable CLR type for a DataType or an IValue, and to tell whether a given type was nullable.

Today the Type overload of Convert is a chain of exact equality checks against seventeen CLR types, ending in DataType.Object. The file header says this openly: an unmapped type such as int? goes to Object and then back to typeof(object), not to itself. typeof(int?) is Nullable<int>, a different Type from typeof(int), so none of the comparisons match. The DataType overload has the matching gap in the other direction. It only ever returns the plain value type, so nothing in this class can produce int? from DataType.Integer.

This matters because of how the program uses the converter. One caller assigns property.DataType from element.PropertyType. A model property declared as a nullable int therefore gets DataType.Object rather than DataType.Integer. Anything downstream that switches on DataType, such as aggregate operator selection or formula evaluation, then sees a generic object. I think nullable numeric and date columns are common enough that this is a real loss of information, not a corner case.

For the Type direction I want to unwrap Nullable<T> before the comparison chain runs. Nullable.GetUnderlyingType returns the T for a closed Nullable<T> and null for anything else. I only replace type when the result is non-null, and then the existing seventeen checks do the rest unchanged. I prefer this to adding a second block of fifteen comparisons for int?, long?, DateTime? and the others. Such a block would double the list the doc comment already asks maintainers to keep in sync. A future DataType would then need three entries, not two. Unwrapping keeps that rule as it stands.

One edge case needs care. Nullable.GetUnderlyingType throws ArgumentNullException on a null argument. The comment near the end of the method says a null type matches none of the comparisons and also lands on Object. To keep that true, I wrap the unwrap in a type != null check, so null still falls all the way through to DataType.Object. Arrays are unaffected. byte[] is a reference type, so GetUnderlyingType returns null for it and the exact byte[] check still gives Binary. int[] still gives Object.

Unwrapping discards whether the type was nullable, and some callers will want that back. I add a small public IsNullable(Type) predicate built on the same GetUnderlyingType call. It gives false for null, so a caller can record nullability before calling Convert(Type). I considered returning a tuple or an out parameter from Convert(Type) itself. That would change a signature that existing callers use directly, so a separate predicate is the compatible choice.

For the DataType direction I add an overload Convert(DataType type, bool nullable). It delegates to the existing switch, returns the result untouched when nullable is false, and does the same when the result is not a value type. Otherwise it builds typeof(Nullable<>).MakeGenericType(result). Only value types can be wrapped, because MakeGenericType on Nullable<> with string or object would throw on the struct constraint. The IsValueType test covers string, byte[] and the object fallback, all of which already accept null. So Convert(DataType.String, true) is still typeof(string), and Convert(DataType.Object, true) is still typeof(object). I also add the matching IValue extension overload, Convert(this IValue value, bool nullable). Code holding an IValue then gets the same option without reaching for value.DataType, and it still throws on a null value like the existing extension.

Overload resolution stays safe for existing calls. Every current call passes a single argument: a DataType, a cast enum, a Type, or an IValue. None of them can bind to the new two-parameter overloads. The two new overloads differ in their first parameter, DataType versus IValue, so they cannot collide with each other either.

Here are concrete values. Under the present lines, Convert(typeof(int?)) returns DataType.Object, and converting that back gives typeof(object). Under the new lines, Convert(typeof(int?)) returns DataType.Integer, IsNullable(typeof(int?)) is true, and Convert(DataType.Integer, true) gives back typeof(int?). That is a full round trip. For typeof(DateTime?), the old result is Object and the new result is DataType.DateTime. For typeof(string), both old and new give DataType.String, and IsNullable gives false.

There is one behaviour change a caller will notice, and it is intended. Code that converts a nullable CLR type now gets the underlying DataType instead of Object. The property factory path is the obvious one. Properties built from nullable members will now carry Integer, DateTime and so on. Any later code that treated those properties as Object was working around the gap. That code probably still has to be checked, for example where a default value is produced with GetDefault on the converted type, since that would now yield 0 instead of null. Calls that pass plain types or DataType values get exactly what they get today.

The comments need to match. The file header currently cites int? as the example of an unmapped type, which becomes false, so I rewrite it to describe the unwrapping and the nullable option. The Convert(DataType) summary gains a note that the nullable form converts back to the same DataType. The Convert(Type) summary no longer names nullable types as falling to Object.

A test should pin down several things: each nullable primitive converts to its underlying DataType; null still gives Object; int[] still gives Object; Convert(X, true) followed by Convert(Type) returns X for every DataType; and Convert(X, true) returns the unwrapped type for String, Binary and Object. IsNullable should be true for int? and false for int, string and null.

@@ -1,7 +1,8 @@
 /*
  * Maps between the DataType enum and CLR types in both directions, and lets an IValue resolve its
- * CLR type through its DataType. Unmatched input falls back to object or DataType.Object, so an
- * unmapped type such as int? goes to Object and then back to typeof(object) rather than to itself.
+ * CLR type through its DataType. Nullable value types such as int? convert to the DataType of
+ * their underlying type, and a DataType can be turned into its nullable CLR form on request.
+ * Other unmatched input falls back to object or DataType.Object.
  */
 using System;
 
@@ -11,8 +12,8 @@
     {
         /// <summary>
         /// Each of the 17 cases has a matching check in the Type overload, so for example
-        /// DataType.UInteger gives typeof(uint), which converts back to DataType.UInteger; a new
-        /// DataType needs an entry in both methods to keep that round trip.
+        /// DataType.UInteger gives typeof(uint), which converts back to DataType.UInteger, as does
+        /// typeof(uint?); a new DataType needs an entry in both methods to keep that round trip.
         /// </summary>
         public static Type Convert(DataType type)
         {
@@ -59,10 +60,36 @@
         }
 
         /// <summary>
-        /// Inverse of the first Convert; types with no entry, such as nullable ones, give Object.
+        /// Like Convert(DataType), but when nullable is true a value type result is wrapped in
+        /// Nullable, so DataType.Integer gives typeof(int?). Reference types (string, byte[])
+        /// and the object fallback are returned unchanged, as they already accept null.
+        /// </summary>
+        public static Type Convert(DataType type, bool nullable)
+        {
+            Type result = Convert(type);
+            if (!nullable || !result.IsValueType)
+            {
+                return result;
+            }
+            return typeof(Nullable<>).MakeGenericType(result);
+        }
+
+        /// <summary>
+        /// Inverse of the first Convert. A nullable value type converts like its underlying type,
+        /// so typeof(int?) gives DataType.Integer; other types with no entry give Object.
         /// </summary>
         public static DataType Convert(Type type)
         {
+            // Unwrap Nullable<T> first so int? and int share a DataType; the nullability itself
+            // can be read beforehand with IsNullable.
+            if (type != null)
+            {
+                Type underlying = Nullable.GetUnderlyingType(type);
+                if (underlying != null)
+                {
+                    type = underlying;
+                }
+            }
             // Only an exact type match counts; derived types fall through to Object.
             if (type == typeof(string)) return DataType.String;
             if (type == typeof(decimal)) return DataType.Decimal;
@@ -88,6 +115,16 @@
         }
 
         /// <summary>
+        /// True when type is a Nullable value type such as int?; Convert(Type) drops this
+        /// information, so callers that need to restore it with Convert(DataType, bool) can read
+        /// it here first. A null type gives false.
+        /// </summary>
+        public static bool IsNullable(Type type)
+        {
+            return type != null && Nullable.GetUnderlyingType(type) != null;
+        }
+
+        /// <summary>
         /// Throws if value is null.
         /// </summary>
         public static Type Convert(this IValue value)
@@ -96,5 +133,14 @@
             // with no case above, yields typeof(object).
             return Convert(value.DataType);
         }
+
+        /// <summary>
+        /// Like Convert(this IValue), but returns the nullable form for value types when nullable
+        /// is true. Throws if value is null.
+        /// </summary>
+        public static Type Convert(this IValue value, bool nullable)
+        {
+            return Convert(value.DataType, nullable);
+        }
     }
 }
